Loading a layer header from a stream that ends early, or whose read fails partway, leaves the header half changed: values read before the failure are already overwritten, the rest are still the old ones. Whoever catches the exception then holds a mix of two headers, with nothing to show it. LoadFromStream should be all or nothing: if it throws, the header must keep every value it had. The exception itself should still reach the caller, and the reader need not be rewound. The stored layout, successful loads, CopyFrom and the result of Clear must stay as they are.

LoadFromStream today reads each value from the reader and puts it straight into the live header. The summary above it says so openly: on a short stream the reader throws EndOfStreamException partway through, and whatever was read before that point stays overwritten. So the cause is simply that reading and committing are the same step. There is no moment at which the method knows the whole record has arrived before it starts changing the object.

This matters because the header is a long-lived object, not a throwaway result. The layer storage keeps one header instance and loads into it, then takes the layer bounds, the tree's root id and its depth from it, and hands out page ids by incrementing RTreePageCount. A header with some values from a damaged file and some from before is worse than either whole one, because each value looks plausible by itself. I would probably still have to check what the storage does after a failed load, but the header should not make recovery impossible in any case.

A small example shows it. Take a header whose ZOrder is 3 and give it a reader over five bytes: 7, 0, 0, 0 and one more. The first read is an Int32 for ZOrder and yields 7, which is stored at once. The next is an Int16 for Version, and only one byte is left, so it throws. The caller sees EndOfStreamException and a header whose ZOrder is now 7 while Version and everything after it still belong to the old header.

With the load split in two, the same five bytes go into a scratch header. That scratch instance gets ZOrder 7, the Version read throws, and the exception leaves LoadFromStream before the live header is touched. Its ZOrder is still 3. The scratch object is unreachable afterwards, so its half-filled state harms nobody.

The cleanest way to get there is to leave the reading sequence alone and change whose fields it fills. The present body becomes a private ReadFields, called on a newly built FileLayerHeader, and LoadFromStream takes the values over only when that call returns. The order of the reads is the file format, so I want to disturb it as little as possible. Keeping those statements in place means there is no chance of swapping two fields of the same width by accident, a mistake that would load old files without any error and with wrong values.

I considered reading everything into local variables and assigning them at the end. It gives the same guarantee, but every read would have to be rewritten, and the method would carry a local for each property plus the assignments. The scratch header already has a correctly typed slot for each value, so the locals would only duplicate it.

Another option is to save the current header to memory first and load it back if the read fails. The file already round-trips headers that way, so it is tempting. But that trip is not faithful: the CopyFrom summary notes that a null Name comes back as string.Empty and that LowerBound is cut to a byte. A header with a null Name, or a LowerBound of 300, would therefore come out of a failed load altered, which is exactly what must not happen. Not touching the live object until the end avoids any need to restore it.

The price of the chosen way is a list of assignments, one per property, in TakeFieldsFrom. That is a third place to remember when the header gains a field. Forgetting it would mean the new field is read correctly into the scratch header and then dropped, so the live header keeps its old value. The comment at the top of the file is where the rule about new fields lives, so it has to name this place too and say what happens if it is missed. It must also name ReadFields as the counterpart of SaveToStream, since that is where the order now sits.

The assignments are plain property copies with nothing in between that reads from a stream or converts a value. Once ReadFields has returned, nothing in the takeover depends on the input any more. I do not claim anything about other threads looking at the header during those assignments; that is no different in kind from today, when the values also change one after another.

Clear needs a look as well. It builds a default header, serializes it and passes the bytes to LoadFromStream. It would keep working, but LoadFromStream would now build a second default header just to receive a copy of the first one. With a direct way to take over a whole header, the memory stream, writer and reader there serve no purpose, so Clear can hand its default instance straight to TakeFieldsFrom.

There is one trap in that. The stream trip turns the null Name of a new instance into string.Empty, and the present summary of Clear promises that result. A direct takeover would leave Name null, and a caller that reads its length after Clear would start failing. So the temporary header gets an empty Name before it is taken over. For a header named Roads, Clear gives string.Empty today and still gives string.Empty afterwards.

CopyFrom should not follow the same route, even though a direct takeover looks like the obvious shortcut. Its documented effects are the empty Name and the byte-sized LowerBound, and a source with LowerBound 300 arrives as 44, because 300 less 256 is 44. Using TakeFieldsFrom would deliver 300 and possibly a null Name. That would change what callers get for no reason connected with failed loads, so I leave its code alone and add a short remark so that nobody makes the swap later.

The reader is a separate matter from the header. After a failure its position is wherever the last read left it, as now. Rewinding would require a seekable stream and a remembered start, which LoadFromStream has never asked for, so the summary should say plainly that only the header is protected. The exception type is also untouched: nothing catches or wraps it, so a short stream still gives EndOfStreamException, and any other read failure passes through in the same way.

Tests should pin the guarantee by cutting a saved header at every length from zero to one byte short and loading each piece into a header with distinctive values in all properties; each time the load must throw and every property must be unchanged. A complete record with values that all differ from the defaults should load with each property equal to the saved one, which catches any omission from the takeover list. Clear deserves a case that starts from such a header and checks the defaults along with an empty, non-null Name.

@@ -1,12 +1,14 @@
 /*
  * Holds a layer file's header (extent, display styling, coordinate settings, zoom limits and index
  * parameters) and converts it to and from a fixed binary layout through BinaryReader and
- * BinaryWriter. SaveToStream and LoadFromStream handle the same fields in the same order, and that
- * shared order is the file format. Size, CopyFrom and Clear all reuse it by serializing into a
- * MemoryStream rather than touching fields one by one. A new instance starts from the
- * constructor's defaults, and Clear restores those defaults on an existing instance. A field added
- * to the header has to go into both stream methods at the same position, or every later field is
- * misread.
+ * BinaryWriter. SaveToStream and ReadFields handle the same fields in the same order, and that
+ * shared order is the file format. Size and CopyFrom reuse it by serializing into a MemoryStream
+ * rather than touching fields one by one. LoadFromStream reads into a scratch header and takes the
+ * values over only once all of them have arrived, so a failed load changes nothing. A new instance
+ * starts from the constructor's defaults, and Clear restores those defaults on an existing
+ * instance. A field added to the header has to go into SaveToStream and ReadFields at the same
+ * position, or every later field is misread, and into TakeFieldsFrom, or LoadFromStream and Clear
+ * leave it at its old value.
  */
 using System;
 using SolleVik.Core;
@@ -271,12 +273,25 @@
         #endregion
 
         /// <summary>
-        /// Reads the fields in exactly the order SaveToStream writes them, so the reader must be
-        /// positioned at the start of a header. On a short stream BinaryReader throws
-        /// EndOfStreamException partway through, and the properties read before that point stay
-        /// overwritten.
+        /// Replaces all values of this header with those read from reader, which must be positioned
+        /// at the start of a header. If the stream ends early or a read fails, the exception
+        /// reaches the caller and this header keeps every value it had. Only the header is
+        /// protected: the reader stays wherever the failed read left it.
         /// </summary>
         public void LoadFromStream(BinaryReader reader)
+        {
+            FileLayerHeader loaded = new FileLayerHeader();
+            loaded.ReadFields(reader);
+            // Reached only when the whole header has been read.
+            TakeFieldsFrom(loaded);
+        }
+
+        /// <summary>
+        /// Reads the fields in exactly the order SaveToStream writes them. On a short stream
+        /// BinaryReader throws EndOfStreamException partway through, and the properties read before
+        /// that point stay overwritten, so this is meant for a scratch instance only.
+        /// </summary>
+        private void ReadFields(BinaryReader reader)
         {
             this.ZOrder = reader.ReadInt32();
             this.Version = reader.ReadInt16();
@@ -328,6 +343,48 @@
         }
 
         /// <summary>
+        /// Takes over every property of source as it is, without the conversions of a trip through
+        /// the stream layout. Nothing here reads from a stream.
+        /// </summary>
+        private void TakeFieldsFrom(FileLayerHeader source)
+        {
+            ZOrder = source.ZOrder;
+            Version = source.Version;
+            Name = source.Name;
+            ShapeType = source.ShapeType;
+            IsOwnerDraw = source.IsOwnerDraw;
+            Xmin = source.Xmin;
+            Ymin = source.Ymin;
+            Xmax = source.Xmax;
+            Ymax = source.Ymax;
+            Visible = source.Visible;
+            Selectable = source.Selectable;
+            Editable = source.Editable;
+            CoordSystem = source.CoordSystem;
+            CoordUnits = source.CoordUnits;
+            Tolerance = source.Tolerance;
+            MarkerWidth = source.MarkerWidth;
+            MarkerHeight = source.MarkerHeight;
+            UsePen = source.UsePen;
+            IsBrushTransparent = source.IsBrushTransparent;
+            PenColor = source.PenColor;
+            PenWeight = source.PenWeight;
+            UseBrush = source.UseBrush;
+            BrushColor = source.BrushColor;
+            ZoomRange_Enabled = source.ZoomRange_Enabled;
+            ZoomRange_RangeMin = source.ZoomRange_RangeMin;
+            ZoomRange_RangeMax = source.ZoomRange_RangeMax;
+            RootOid = source.RootOid;
+            Depth = source.Depth;
+            BucketSize = source.BucketSize;
+            LowerBound = source.LowerBound;
+            MarkerIndex = source.MarkerIndex;
+            UseMarkerIndex = source.UseMarkerIndex;
+            NumEntities = source.NumEntities;
+            RTreePageCount = source.RTreePageCount;
+        }
+
+        /// <summary>
         /// Writes the header in the fixed layout. Booleans become single bytes 1 or 0, enums are
         /// written as their int values, and Name uses BinaryWriter's length-prefixed string.
         /// </summary>
@@ -422,7 +479,8 @@
         /// Copies every serialized property from source by writing it to memory and reading it
         /// back, which keeps it in step with the stream layout without listing fields. The round
         /// trip carries its effects along: a null Name in source arrives as string.Empty, and
-        /// LowerBound is truncated to a byte.
+        /// LowerBound is truncated to a byte. TakeFieldsFrom would carry both over unchanged, so it
+        /// is no substitute here.
         /// </summary>
         public void CopyFrom(FileLayerHeader source)
         {
@@ -441,26 +499,17 @@
         }
 
         /// <summary>
-        /// Resets this header to the constructor defaults by serializing a newly built default
-        /// instance and loading it back. The effects match CopyFrom, so Name ends up as
+        /// Resets this header to the constructor defaults by taking over the values of a newly
+        /// built default instance. As after CopyFrom from such an instance, Name ends up as
         /// string.Empty rather than null.
         /// </summary>
         internal void Clear()
         {
             
-            using (MemoryStream ms = new System.IO.MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    MarketingBO.FileAndXpo.FileLayerHeader temp = new FileLayerHeader();
-                    temp.SaveToStream(bw);
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    using (BinaryReader br = new BinaryReader(ms))
-                    {
-                        LoadFromStream(br);
-                    }
-                }
-            }
+            FileLayerHeader temp = new FileLayerHeader();
+            // The constructor leaves Name null, but a cleared header has an empty name.
+            temp.Name = string.Empty;
+            TakeFieldsFrom(temp);
         }
     }
 }
